Replaying the health story with ResetAll does not bring it back to the way it first opened. If the reset comes while the car is on screen, the car stays visible at its starting spot before anyone has tapped. A car that was hidden and is shown again by a later tap can glide in without its driving animation. The old woman can also stand at her starting place still playing whatever clip she was in. A replay should open with the same car visibility and the same resting old woman as the first run, and the car should always drive in animated.

ResetPosition is meant to put the scene back to its opening state, but it only does that for part of the state. It calls SetActive (true) on the two men and the woman and then writes back the recorded positions and angles. The comment in ResetAll admits the gap: the car keeps whatever active state it has and only gets its pose back. RecordTranform matches this, since it stores carPosition and carRoation but nothing about whether the car was showing.

Take a scene where the car starts hidden and the user taps the woman. The tap handler calls car_05_01.SetActive(true). If ResetAll runs now, the present code moves the car back to carPosition and leaves it active, so the replay opens with a car parked in view. With the new code, carActive was recorded as false, so ResetPosition hides it and the next tap brings it in as before. In a scene where the car starts visible and the story has since hidden it, the present reset leaves it hidden, while the new one shows it again because carActive is true.

The second problem is the animation. A Unity Animator by default goes back to its controller's default state when its GameObject is deactivated. The tap handler only activates the car, so if run_01 was started once during setup, which is probably how it works, that start is lost as soon as the car has been hidden. On the second tap the car would be moved with whatever the default state shows. Making the start of run_01 part of showing the car fixes this for the tap and for the reset alike, so I want one small method, ShowCar, that does both and is used in both places. When the car is already active and in run_01, Play without a time argument does not restart the clip, so a first tap on a visible car looks the same as today. When the car is being hidden, Play is skipped, because an Animator on an inactive object cannot play anything.

The woman has the opposite trouble. SetActive (true) on an object that is already active does nothing, so a reset while she is walking or lying down puts her transform back and leaves her clip alone. She stands at oldwomanPosition in the wrong animation until the story next changes it. If she had been hidden beforehand, reactivation alone would give her the default state, which is why a replay after a completed story probably looks right and an interrupted one does not.

I could play a named idle clip on her, but I have no state name to rely on, and a guess would tie the script to the controller. Deactivating and reactivating her uses the same default-state behaviour that a hidden character already gets, and it needs no name. It happens within one call, so no frame is drawn with her missing, and her position and angles are written after it. The two men keep their plain reactivation.

For the car I considered always hiding it on reset. That would be right only if every scene starts with it hidden, and that is a scene setting I would be guessing at. Recording activeSelf next to the pose follows what RecordTranform already does and holds for either setup. ResetPosition then settles visibility first and pose second, in the same call, so the car never appears at its old place.

The comment in ResetAll has to change with this, since its claim about the car would become false. No public member changes name or signature. The lesson tests build a HealthAR1 through a host with a setup callback, and that keeps compiling.

Tests should pin the car's activeSelf after ResetAll for both starting values, with the opposite state set just before the reset. They should also check that run_01 is requested when a tap shows a previously hidden car, and that the woman ends active at her recorded pose. That her Animator really returns to its default state still has to be checked in the engine, since it rests on Unity's own behaviour.

@@ -38,6 +38,8 @@
 	private Vector3 oldman1Position,oldman2Position,oldwomanPosition,carPosition;
 	
 	private Vector3 oldman1Roation,oldman2Roation,oldwomanRoation,carRoation;
+	// Whether the car was showing when the scene started; ResetPosition returns it to this.
+	private bool carActive;
 	void Start () {
 		GameObject uiManager = GameObject.Find ("UIManager");
 		// Must run before any tween moves the characters, because ResetPosition restores exactly
@@ -58,6 +60,7 @@
 		
 		carPosition = car_05_01.transform.localPosition;
 		carRoation = car_05_01.transform.localEulerAngles;
+		carActive = car_05_01.activeSelf;
 	}
 	void Init () {
 		aniOldman1 = oldman_05_01.GetComponent<Animator> ();
@@ -91,10 +94,30 @@
 		audHealth.volume = 2f;
 		audHealth.Play ();
 	}
+	/// <summary>
+	/// Shows or hides the car. Its Animator falls back to the default state whenever the object is
+	/// deactivated, so the driving clip is started again each time the car is shown. A clip that is
+	/// already playing is left running.
+	/// </summary>
+	void ShowCar(bool show) {
+		car_05_01.SetActive (show);
+		if(show) {
+			aniCar.Play ("run_01");
+		}
+	}
+	/// <summary>
+	/// Brings the old woman back in her Animator's default state. Activating her alone does nothing
+	/// if she is still active, and she would keep the clip she was playing.
+	/// </summary>
+	void RestartOldWoman() {
+		oldwoman_05_01.SetActive (false);
+		oldwoman_05_01.SetActive (true);
+	}
 	void ResetPosition() {
 		oldman_05_01.SetActive (true);
 		oldman_05_02.SetActive (true);
-		oldwoman_05_01.SetActive (true);
+		RestartOldWoman ();
+		ShowCar (carActive);
 
 		oldman_05_01.transform.localPosition = oldman1Position;
 		oldman_05_01.transform.localEulerAngles = oldman1Roation;
@@ -124,8 +147,8 @@
 		if(screen) {
 			screen.SendMessage("ReGame",false);
 		}
-		// Reactivates only the three people; the car keeps whatever active state it has and only
-		// gets its pose back.
+		// Reactivates the three people, returns the car to the visibility it had at the start and
+		// gives all four their recorded poses back.
 		ResetPosition ();
 		audHealth.clip = auiClip1;
 		// Restores full volume, since Update drops it to 0.5 during the rescue.
@@ -260,7 +283,7 @@
 					// on an object named exactly "oldwoman_05_01".
 					if(myRayHit.collider.name == "oldwoman_05_01") {
 						rings.SetActive(false);
-						car_05_01.SetActive(true);
+						ShowCar(true);
 						audHealth.volume = 0.5f;
 						audHealth.clip = auiClip3;
 						audHealth.Play();
